Looking up, creating or deleting a Leitzahl only works when the code is passed exactly as it is stored. People type or paste codes in grouped form, such as "370 400 44" or "20-00-00", and that text goes into the key as it stands, so the row stored as "37040044" is not matched. We need a way to do all three from such input, to compare an entry with typed text, and to show a code in readable groups. The existing exact-key calls must behave as they do today, because stored keys may depend on them.

The entity is identified by Land, Verzeichnis and Leitzahl, and the last of these is free text. The keyed fetch hands each value to AddClauseParameter just as it arrives, so the clause for LeitzahlFieldID holds whatever the caller passed. That is right for a program that already holds the key, and awkward for text that comes from a person.

Routing codes are commonly written in groups. With land "DE", verzeichnis 1 and leitzahl "370 400 44", the present fetch builds a clause whose value is "370 400 44", blanks included. If the row is stored as "37040044", the two strings differ and the row is very probably not matched. The adapter then decides what the caller gets, although the entry exists.

Create and Delete share the gap with a worse outcome. Create builds the item straight from its arguments, so "370 400 44" becomes the key of a new entry, and one bank can end up under two keys that differ only in blanks. Delete builds a key-only item from the raw text and returns the IsSucceeded value of TryDelete, so a grouped code most likely leads to a quiet false.

The obvious shortcut is to strip separators inside the existing members, or in the property setter. I decide against it. Nothing prevents a stored Leitzahl from containing a blank or a hyphen today, and a caller who passes that exact text would lose access to the row. LeitzahlenFactory passes its arguments on to Create, Fetch and Delete of this class, so a silent change of meaning would reach everyone who goes through it. The exact members therefore keep their bodies.

Another idea is to try the text as written first and then a cleaned form. That needs a reliable sign that the first attempt found nothing, and the fetch leaves that answer to the adapter. It could be null, and it could be something else. Building a fallback on a guess is fragile, and it would cost a second query. One query with one well-defined notation is easier to explain, and its no-match result is simply the one the adapter already gives.

So I settle on a compact notation and separate entry points that use it. NormalizeLeitzahl drops white space, hyphens, dots and slashes and keeps every other character in order. CreateByInput, FetchByInput and DeleteByInput run the Leitzahl through it and then call the existing members. For "370 400 44" the clause value becomes "37040044", which equals the stored key in the example. For "20-00-00" it becomes "200000", and leading zeros survive because the value is never treated as a number: "010-200" gives "010200".

I keep the set of dropped characters short on purpose. Discarding everything that is not a letter or digit would be shorter to write, but it would also turn "37040044?" into a valid-looking code and hide a typing error. With the explicit set the question mark stays, and the lookup fails as it should. Char.IsWhiteSpace also covers tabs and the non-breaking space that often comes along when text is pasted from a web page. Letters keep their case, since whether case matters in a key is probably up to the database collation.

Null needs a deliberate answer. NormalizeLeitzahl returns null for null, so the input members hand on the same value the exact members would receive, and no new exception appears at that point. Text made up only of separators, such as " - ", becomes an empty string. I do not reject it there: the exact members can be given an empty string just as well, and a form that wants to refuse empty input can look at the normalised text beforehand.

There is one limit I want stated in the documentation comments. A row whose stored Leitzahl itself contains separators is not reachable through FetchByInput, because the query asks for the compact form only. Such a row stays reachable through Fetch with the exact text. CreateByInput writes the compact form, so entries created from typed text can be found again from typed text in any of the supported groupings.

Comparison belongs to the same need, for instance when a form already holds an item and has to tell whether the typed code still refers to it. MatchesLeitzahl compares the compact form of both sides, ordinally. An item holding "370 400 44" therefore matches "37040044" and the reverse, which also helps with rows that the query cannot find by compact code. It looks at the Leitzahl only, so the caller still has to consider Land and Verzeichnis.

For display, FormatLeitzahl starts from the compact form and puts a blank before every position after the first that is a multiple of the group size. With size 3, "37040044" reads "370 400 44"; with size 2, "200000" reads "20 00 00". A code no longer than one group comes back without a blank. A size below 1 has no sensible meaning, and 0 would otherwise surface as a division error in the remainder, so it raises ArgumentOutOfRangeException. LeitzahlGrouped uses the default of three, and the parameter serves codes with another customary grouping.

LeitzahlCompact and LeitzahlGrouped are derived, read-only values. I mark both with HiddenForDataBinding and Browsable(false), so that grids bound to these items should not suddenly grow two extra columns; a form that wants the grouped text asks for it. Both read through the Leitzahl property, whose getter probably yields an empty string for an unset field, in which case both give an empty string as well. That is worth checking once against the base class.

I give the three entry points names of their own rather than another overload. An overload would have to differ by an additional flag, and a bare true or false at the call site, next to the existing uncommittedSnapshot flag, is easily misread. The suffix makes it plain in the calling code that the text comes from input. FetchByInput has the same two forms as the keyed fetch, and the short one passes false for the snapshot, just as the short exact one does.

Tests should pin the normalisation first: "370 400 44", "370-400-44" and a variant with a non-breaking space all give "37040044", "010-200" keeps its leading zero, null stays null and "37040044?" is unchanged. With a stub adapter, FetchByInput should pass the compact value in the Leitzahl clause, while Fetch with the same grouped text still passes it verbatim. CreateByInput should give an item whose Leitzahl is compact and whose Adapter is set, and grouping should be checked at sizes 2 and 3, at a length that is an exact multiple, and at size 0 for the exception.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlTypes;
+using System.Text;
 
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Entity class implementation for entity 'Leitzahlen'
     /// </summary>
+    /// <remarks>
+    /// The key members take the field 'Leitzahl' exactly as it is passed. Codes which were
+    /// typed or pasted with separators are handled by the 'ByInput' members, which work
+    /// on the compact notation without separators.
+    /// </remarks>
     [Serializable()]
     public class LeitzahlenItem : EntityItem
     {
@@ -42,6 +48,16 @@
         /// Constant storing entity field identifier for field 'Timestamp'
         /// </summary>
         public const string TimestampFieldID = "Timestamp";
+
+        /// <summary>
+        /// Constant storing the number of characters per group used by 'LeitzahlGrouped'
+        /// </summary>
+        public const int DefaultLeitzahlGroupSize = 3;
+
+        /// <summary>
+        /// Constant storing the character written between two groups of a 'Leitzahl'
+        /// </summary>
+        public const char LeitzahlGroupSeparator = ' ';
 
         /// <summary>
         /// Initializes a new instance of the 'LeitzahlenItem'.
@@ -122,6 +138,33 @@
         }
 
         /// <summary>
+        /// Gets value of field 'Leitzahl' in compact notation, i.e. without separators
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public String LeitzahlCompact
+        {
+            get
+            {
+                // Derived from Leitzahl on every read; the stored field is not touched.
+                return NormalizeLeitzahl(Leitzahl);
+            }
+        }
+
+        /// <summary>
+        /// Gets value of field 'Leitzahl' in groups of the default size for display
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public String LeitzahlGrouped
+        {
+            get
+            {
+                return FormatLeitzahl(DefaultLeitzahlGroupSize);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets field value 'Bezeichnung'
         /// </summary>
         public String Bezeichnung
@@ -210,6 +253,41 @@
             }
         }
 
+        /// <summary>
+        /// Formats the 'Leitzahl' in groups, counted from the left.
+        /// </summary>
+        /// <param name="groupSize">The number of characters per group, at least 1</param>
+        public String FormatLeitzahl(int groupSize)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+
+            // Grouping starts from the compact form, so separators already stored do not add up.
+            String compact = LeitzahlCompact;
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                {
+                    grouped.Append(LeitzahlGroupSeparator);
+                }
+                grouped.Append(compact[i]);
+            }
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the specified input denotes the 'Leitzahl' of this item, regardless of separators.
+        /// </summary>
+        /// <param name="input">The code as typed or pasted</param>
+        public Boolean MatchesLeitzahl(String input)
+        {
+            // Only the Leitzahl is compared; Land and Verzeichnis are up to the caller.
+            return String.Equals(LeitzahlCompact, NormalizeLeitzahl(input), StringComparison.Ordinal);
+        }
+
         #region Static stuff
 
         /// <summary>
@@ -226,6 +304,18 @@
         }
 
         /// <summary>
+        /// Creates a new instance from a typed or pasted code, which is taken over in compact notation.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="land"></param>
+        /// <param name="verzeichnis"></param>
+        /// <param name="input">The code as typed or pasted</param>
+        public static LeitzahlenItem CreateByInput(IEntityAdapter adapter, String land, Int16 verzeichnis, String input)
+        {
+            return Create(adapter, land, verzeichnis, NormalizeLeitzahl(input));
+        }
+
+        /// <summary>
         /// Fetches an instance according to the specified persistence information.
         /// </summary>
         /// <param name="adapter"></param>
@@ -236,6 +326,18 @@
         {
             // Reading by key defaults to a committed read.
             return Fetch(adapter, land, verzeichnis, leitzahl, false);
+        }
+
+        /// <summary>
+        /// Fetches the instance stored under the compact notation of a typed or pasted code.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="land"></param>
+        /// <param name="verzeichnis"></param>
+        /// <param name="input">The code as typed or pasted</param>
+        public static LeitzahlenItem FetchByInput(IEntityAdapter adapter, String land, Int16 verzeichnis, String input)
+        {
+            return FetchByInput(adapter, land, verzeichnis, input, false);
         }
 
         /// <summary>
@@ -259,6 +361,20 @@
         }
 
         /// <summary>
+        /// Fetches the instance stored under the compact notation of a typed or pasted code.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="land"></param>
+        /// <param name="verzeichnis"></param>
+        /// <param name="input">The code as typed or pasted</param>
+        /// <param name="uncommittedSnapshot"></param>
+        public static LeitzahlenItem FetchByInput(IEntityAdapter adapter, String land, Int16 verzeichnis, String input, bool uncommittedSnapshot)
+        {
+            // A row stored with separators is only found by Fetch with its exact text.
+            return Fetch(adapter, land, verzeichnis, NormalizeLeitzahl(input), uncommittedSnapshot);
+        }
+
+        /// <summary>
         /// Fetches an instance according to the specified persistence information.
         /// </summary>
         /// <param name="adapter"></param>
@@ -284,6 +400,54 @@
             return (adapter.TryDelete(ent).IsSucceeded);
         }
 
+        /// <summary>
+        /// Deletes the entity stored under the compact notation of a typed or pasted code.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="land"></param>
+        /// <param name="verzeichnis"></param>
+        /// <param name="input">The code as typed or pasted</param>
+        public static Boolean DeleteByInput(IEntityAdapter adapter, String land, Int16 verzeichnis, String input)
+        {
+            return Delete(adapter, land, verzeichnis, NormalizeLeitzahl(input));
+        }
+
+        #endregion
+
+        #region Leitzahl notation
+
+        /// <summary>
+        /// Converts a code to compact notation by dropping white space, hyphens, dots and slashes.
+        /// </summary>
+        /// <param name="leitzahl">The code in any notation; null is returned as null</param>
+        public static String NormalizeLeitzahl(String leitzahl)
+        {
+            if (leitzahl == null)
+            {
+                return null;
+            }
+
+            StringBuilder compact = new StringBuilder(leitzahl.Length);
+            foreach (char c in leitzahl)
+            {
+                // Any other character is kept, so a typing error is not turned into a valid code.
+                if (!IsLeitzahlSeparator(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a character only serves to separate groups of a code.
+        /// </summary>
+        private static Boolean IsLeitzahlSeparator(char c)
+        {
+            // IsWhiteSpace includes the non-breaking space found in pasted text.
+            return Char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/';
+        }
+
         #endregion
 
         #region Implementations of abstract methods
